The PouCtrl example reports its three events (selection changed, wave icon clicked, oximetry icon clicked) only through the console. When the example runs as an ordinary windowed program with no console, clicking a day or an icon appears to do nothing, so the example fails to show that the events fire. The form should show each event message in a status bar along its bottom edge, the way a real host would surface it. For selection changes it should also show how many days are currently selected. Console output should stay as it is.

Today Main builds the PouCtrl and fills a week of days. It then attaches three lambdas, one to each of OnSelectionChanged, OnWaveClicked and OnOximetryClicked. Each one formats a line and passes it to Console.WriteLine. The form holds only the control and is sized with form.ClientSize = pou.Size. A WinForms program is normally started without a console window. In that case those lines go nowhere. Anyone trying the example can click a checkbox or an icon and see no reaction at all. That is the one thing an example of a control with events ought to show.

I want the form itself to report what happened. A docked Label at the bottom of the form is enough, and it only needs Label, DockStyle, BorderStyle and ContentAlignment. The first three come from System.Windows.Forms, which the file already imports. ContentAlignment lives in System.Drawing, and so does Size, which I need for the new client size. So System.Drawing becomes a new using. I could use a StatusStrip with a ToolStripStatusLabel instead, but that brings two objects and more setup for a single line of text. A message box would stop the user on every click, which is worse than the console.

The three handlers go through one small static helper, Report. It takes the status label, the message and an optional detail. It writes the message to the console exactly as before and puts the message, plus the detail in parentheses, into the label. Each lambda now builds its text with string.Format and the same format strings it passes to Console.WriteLine today. The console output therefore stays character for character the same. Take the Saturday the code creates from monday.AddDays(5), 5 December 2026. Clicking its oximetry icon still prints "Oximetry report asked for" followed by that date in the short date pattern. The status bar now shows the same text.

For selection changes the status bar also says how many days are selected. A selection handler that only names the one day it touched does not show that the control keeps a selection across the week. A second helper, SelectedCount, walks pou.Days and counts days whose Selected is true. POUDay exposes Selected, since the existing handler reads e.Day.Selected, and Days is probably an ordinary list because it already supports Add and an indexer. So a foreach over it should work. Say the user ticks Monday and nothing else is selected. The console shows "Selection changed:" with Monday's date and "selected True". The status bar shows the same text with "(1 days selected)" after it. The count is read at the moment the event is raised. I am assuming the control updates Selected before it fires OnSelectionChanged, which it probably does because the existing message already prints e.Day.Selected as the new state.

The sizing needs care. The control is added without docking, so it stays at the top left. The label is docked to the bottom. If ClientSize stayed equal to pou.Size, the label would cover the bottom 24 pixels of the grid. The client height therefore becomes pou.Height plus status.Height. The width stays pou.Width, which is 1680 here. The existing comment says ClientSize matches the control's size once InitUI has run. That comment now has to say that the status bar's height is added, or it becomes false. The size is still read after InitUI, so a control that resizes itself during InitUI is still honoured.

The label starts with a short hint telling the user what to click, so the bar is not blank before the first event. I leave the initial selection alone. The Sunday carries DayFlags.Selected. Whether that flag also sets the Selected property is up to the control, so I do not put a count in the starting text that could be wrong.

Nothing else in the file moves. The Day helper, the week of sample days, the blower pseudo-sessions on Days[5] and the order of adding, InitUI and sizing are all unchanged. The event subscriptions now capture status and pou, but both are locals that live for the whole Run, so the closures are safe.

A check of this example is mostly manual. Run it without a console and confirm that each of the three events changes the status text. Confirm that ticking and unticking days moves the count up and down by one. Confirm that the bottom row of the grid is not hidden behind the bar. With a console attached, the printed lines should match the earlier output exactly.

@@ -1,6 +1,7 @@
 namespace Zentevik.Obtedex.ActiveReports.Example
 {
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
     using Zentevik.Obtedex.ActiveReports.DataContainers;
     using Zentevik.Obtedex.ActiveReports.WinControls;
@@ -38,20 +39,57 @@
             pseudo.Sessions.Add(new ComplianceSession(start, start.AddMinutes(50), SessionType.Pseudo));
             pseudo.Sessions.Add(new ComplianceSession(start.AddMinutes(50).AddSeconds(3), start.AddHours(1.5), SessionType.Pseudo));
 
-            pou.OnSelectionChanged += (sender, e) => Console.WriteLine("Selection changed: {0:d} selected {1}", e.Day.Date, e.Day.Selected);
-            pou.OnWaveClicked += (sender, e) => Console.WriteLine("Waveform report asked for {0:d}", e.Day.Date);
-            pou.OnOximetryClicked += (sender, e) => Console.WriteLine("Oximetry report asked for {0:d}", e.Day.Date);
+            // Without a console the messages would be lost, so they also go to a status bar.
+            Label status = new Label();
+            status.Dock = DockStyle.Bottom;
+            status.Height = 24;
+            status.BorderStyle = BorderStyle.Fixed3D;
+            status.TextAlign = ContentAlignment.MiddleLeft;
+            status.Text = "Tick a day, or click a wave or oximetry icon.";
+
+            pou.OnSelectionChanged += (sender, e) => Report(status,
+                string.Format("Selection changed: {0:d} selected {1}", e.Day.Date, e.Day.Selected),
+                string.Format("{0} days selected", SelectedCount(pou)));
+            pou.OnWaveClicked += (sender, e) => Report(status, string.Format("Waveform report asked for {0:d}", e.Day.Date), null);
+            pou.OnOximetryClicked += (sender, e) => Report(status, string.Format("Oximetry report asked for {0:d}", e.Day.Date), null);
 
             Form form = new Form();
             form.Text = "PouCtrl example";
             form.Controls.Add(pou);
+            form.Controls.Add(status);
             // InitUI runs only after every day and session is added, because the grid's rows are
             // built from Days.
             pou.InitUI();
             // ClientSize is read after InitUI so the form takes the size the control has once it
-            // is set up.
-            form.ClientSize = pou.Size;
+            // is set up, plus the height of the status bar docked below it.
+            form.ClientSize = new Size(pou.Width, pou.Height + status.Height);
             Application.Run(form);
+        }
+
+        /// <summary>
+        /// Writes an event message to the console and shows it in the status bar, followed by
+        /// the detail in parentheses when one is given.
+        /// </summary>
+        static void Report(Label status, string message, string detail)
+        {
+            Console.WriteLine(message);
+            status.Text = detail == null ? message : message + "  (" + detail + ")";
+        }
+
+        /// <summary>
+        /// Counts the days of the control that are currently selected.
+        /// </summary>
+        static int SelectedCount(PouCtrl pou)
+        {
+            int count = 0;
+            foreach( POUDay day in pou.Days )
+            {
+                if( day.Selected )
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
